Several smart details configuration tests pass on answers that are wrong outside their one example. Only the structural framing caption is checked back to its category and folder name. The snapping test uses 0.5 as its only non-zero step. The test named for listing each inserted detail once never records a detail twice, puts a single id in each rule list and uses one host. Tighten these tests so that they verify what their names claim, for several categories, steps and recorded lists. Keep every existing expectation, and leave production code alone.

The tests for captions, layout distances and inserted details share one flaw: each makes a general claim and then proves it on inputs so narrow that a wrong implementation satisfies them too. I count that as a defect in the test logic, because the names promise behaviour that the assertions never reach. The clearest case is `Each_detail_inserted_on_a_host_is_listed_once`, where nothing in the setup could ever cause a detail to be listed more than once.

In that test `info` gets two `InsertedRulesList` entries, the first holding only `first.UniqueId` and the second only `second.UniqueId`. Suppose the reader simply joins the lists: it returns `first, second` and passes. Suppose instead it takes only the leading id of each list: it also returns `first, second` and passes. Neither the word "once" nor the word "each" in the name is really exercised.

I want the recorded lists to overlap and to hold more than one id. With `first, second` in one list and `second, third` in the other, the expected answer is `first, second, third`. A reader that only joins now gives `first, second, second, third` and fails. A reader that takes leading ids gives `first, second` and fails as well. Overlapping in the middle also keeps the order meaningful, since a repeat has to stay at the position where it was first added, which is what the comment about order already asks for.

A single host leaves another gap: an answer gathered without regard to the host looks the same as a correct one. I give a second host its own record with a different detail and read both hosts back after both are stored. If records leak from one host to the other, or the later one replaces the earlier, one of the two assertions fails. Both records go through `PersistOn` exactly as the present one does, so this needs no new machinery.

There is one thing I have to check against the production code. The rule that a repeated id is collapsed comes from the test's name, and I have not confirmed that `GetInsertedElements` does it. It probably does, given that name. If it does not, the failure shows a real disagreement between the stated rule and the code, to be settled there. Renaming the test to promise less would be the easy way out, but it would bury the question.

The snapping test has a similar hole. Its non-zero step is always 0.5, so a manager that always rounds to halves, apart from leaving values alone at step 0, gives 1.5 for 1.3 and 1.0 for 1.2 and passes everything. With a step of 0.25, 1.3 is 0.05 from 1.25 and 0.2 from 1.5, so the right answer is 1.25, while the manager fixed on halves still says 1.5. That one input is enough to show whether the step given is actually used.

I pair it with 1.4, which is 0.1 from 1.5 and 0.15 from 1.25, so the finer step is checked in both directions. I also use a step of 2, where 4.7 goes to 4 and 5.2 goes to 6; this covers steps above one, which rounding to a number of decimals cannot imitate. A value already on a step, 1.5 with a step of 0.5, has to stay there. I leave out exact midpoints, because "the nearer step" says nothing about a tie and I do not want to fix a rounding choice by accident. Negative distances are left out for the same reason: the present cases do not state a rule for them.

For the categories, only the structural framing caption is taken back to its built-in category and through its folder name. The captions for `OST_PipeCurves` and `OST_FabricationDuctwork` are fetched and handed straight to `DetailCategoriesConverter.AllowCategory`. If the pipe caption led back to some other category, no assertion would say so directly, and `Assert.Empty` for pipes with `false` is especially forgiving, since a caption the converter does not recognise might well give an empty list too. Checking the round trip first makes the converter assertions rest on a caption known to be sound.

The same two checks are needed for three categories, so a small private helper that verifies the caption and returns it fits better than repeating the calls. Framing goes through it as well, so its direct check back to `OST_StructuralFraming` still runs. The literal folder name `StructuralFraming` stays asserted in the test body, because a pure round trip would accept any reversible name. For pipes and ductwork I do not assert a literal folder name; I only require that whatever name comes out leads back to the same caption. I expect both to have a usable folder mapping, since they are treated as host categories here.

I considered turning the snapping cases into a parameterised theory, but the test explains its values in worked comments, and a few further assertions with their arithmetic beside them keep that style. All the additions use types and calls the tests already rely on, so no import changes. Every existing expectation about captions, the zero step and the converter remains in force, and the order of inserted details is still compared as a whole sequence.

@@ -27,6 +27,19 @@
         private FamilySymbol Symbol(BuiltInCategory category) =>
             new FamilySymbol(doc) { Category = new Category(category, category.ToString(), CategoryType.Model) };
 
+        /// <summary>
+        /// Gives the caption of a category, after checking that the caption leads back to the same
+        /// built-in category and survives the way to its folder name and back.
+        /// </summary>
+        private static string RoundTrippedCaption(BuiltInCategory category)
+        {
+            var caption = SmartDetailSupportedCategories.GetCategoryLocalizedNameFromBuiltInCategory(category);
+            Assert.Equal(category, SmartDetailSupportedCategories.GetBuiltInCategoryFromName(caption));
+            var folder = SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(caption);
+            Assert.Equal(caption, SmartDetailsGlobalSettings.ConvertFromRepositoryFolderNameToCategoryDisplayName(folder));
+            return caption;
+        }
+
         [Fact]
         public void Only_types_of_detail_categories_are_picked_as_details_to_insert()
         {
@@ -44,20 +57,19 @@
         {
             // Caption is the localized name of structural framing; it must map back to the same
             // built-in category and to and from the folder name "StructuralFraming".
-            var caption = SmartDetailSupportedCategories.GetCategoryLocalizedNameFromBuiltInCategory(BuiltInCategory.OST_StructuralFraming);
-            Assert.Equal(BuiltInCategory.OST_StructuralFraming, SmartDetailSupportedCategories.GetBuiltInCategoryFromName(caption));
+            var caption = RoundTrippedCaption(BuiltInCategory.OST_StructuralFraming);
             Assert.Equal("StructuralFraming", SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(caption));
             Assert.Equal(caption, SmartDetailsGlobalSettings.ConvertFromRepositoryFolderNameToCategoryDisplayName("StructuralFraming"));
             // The enum's own name also resolves, and null gives INVALID.
             Assert.Equal(BuiltInCategory.OST_Walls, SmartDetailSupportedCategories.GetBuiltInCategoryFromName("OST_Walls"));
             Assert.Equal(BuiltInCategory.INVALID, SmartDetailSupportedCategories.GetBuiltInCategoryFromName(null));
 
-            var pipes = SmartDetailSupportedCategories.GetCategoryLocalizedNameFromBuiltInCategory(BuiltInCategory.OST_PipeCurves);
+            var pipes = RoundTrippedCaption(BuiltInCategory.OST_PipeCurves);
             // For pipes, passing true yields only PipeFittings and false yields none. Fabrication
             // ductwork yields itself when false is passed.
             Assert.Equal(new List<SelectCategory> { SelectCategory.PipeFittings }, DetailCategoriesConverter.AllowCategory(pipes, true));
             Assert.Empty(DetailCategoriesConverter.AllowCategory(pipes, false));
-            var ductwork = SmartDetailSupportedCategories.GetCategoryLocalizedNameFromBuiltInCategory(BuiltInCategory.OST_FabricationDuctwork);
+            var ductwork = RoundTrippedCaption(BuiltInCategory.OST_FabricationDuctwork);
             Assert.Equal(new List<SelectCategory> { SelectCategory.FabricationDuctwork }, DetailCategoriesConverter.AllowCategory(ductwork, false));
         }
 
@@ -70,6 +82,16 @@
             Assert.Equal(1.5, new DetailsLayoutPrecisionManager(0.5).Apply(1.3), 9);
             Assert.Equal(1.0, new DetailsLayoutPrecisionManager(0.5).Apply(1.2), 9);
             Assert.Equal(1.3, new DetailsLayoutPrecisionManager(0).Apply(1.3), 9);
+
+            // The step given decides: with 0.25, 1.3 is 0.05 from 1.25 and 0.2 from 1.5, while 1.4
+            // is 0.1 from 1.5 and 0.15 from 1.25.
+            Assert.Equal(1.25, new DetailsLayoutPrecisionManager(0.25).Apply(1.3), 9);
+            Assert.Equal(1.5, new DetailsLayoutPrecisionManager(0.25).Apply(1.4), 9);
+            // Steps above 1 work alike: 4.7 is 0.7 from 4 and 5.2 is 0.8 from 6.
+            Assert.Equal(4.0, new DetailsLayoutPrecisionManager(2).Apply(4.7), 9);
+            Assert.Equal(6.0, new DetailsLayoutPrecisionManager(2).Apply(5.2), 9);
+            // A distance already on a step stays there.
+            Assert.Equal(1.5, new DetailsLayoutPrecisionManager(0.5).Apply(1.5), 9);
         }
 
         [Fact]
@@ -78,15 +100,24 @@
             var host = new FamilyInstance(doc);
             var first = new FamilyInstance(doc);
             var second = new FamilyInstance(doc);
+            var third = new FamilyInstance(doc);
             var info = new IHInfo { SmartDetailsConfiguration = new SmartDetailsConfiguration() };
-            // Two rule lists each record one inserted element by UniqueId. PersistOn stores the
-            // info on the host, and GetInsertedElements must resolve the ids back to elements in
-            // the order they were added.
-            info.InsertedElementsToHost.Add(new InsertedRulesList { InsertedElementGUIDS = new List<string> { first.UniqueId } });
-            info.InsertedElementsToHost.Add(new InsertedRulesList { InsertedElementGUIDS = new List<string> { second.UniqueId } });
+            // Two rule lists record inserted elements by UniqueId, and both record the second one.
+            // PersistOn stores the info on the host, and GetInsertedElements must resolve the ids
+            // back to elements in the order they were first added, without the repeat.
+            info.InsertedElementsToHost.Add(new InsertedRulesList { InsertedElementGUIDS = new List<string> { first.UniqueId, second.UniqueId } });
+            info.InsertedElementsToHost.Add(new InsertedRulesList { InsertedElementGUIDS = new List<string> { second.UniqueId, third.UniqueId } });
             info.PersistOn(host);
 
-            Assert.Equal(new Element[] { first, second }, InsertedDetailsUtils.GetInsertedElements(host));
+            // A second host in the same document keeps its own record, apart from the first.
+            var otherHost = new FamilyInstance(doc);
+            var otherDetail = new FamilyInstance(doc);
+            var otherInfo = new IHInfo { SmartDetailsConfiguration = new SmartDetailsConfiguration() };
+            otherInfo.InsertedElementsToHost.Add(new InsertedRulesList { InsertedElementGUIDS = new List<string> { otherDetail.UniqueId } });
+            otherInfo.PersistOn(otherHost);
+
+            Assert.Equal(new Element[] { first, second, third }, InsertedDetailsUtils.GetInsertedElements(host));
+            Assert.Equal(new Element[] { otherDetail }, InsertedDetailsUtils.GetInsertedElements(otherHost));
         }
     }
 }
